In the skill tutorial, time is held almost still while the player aims, then runs at full speed from the first moment a valid target is found. If the player slides off that target before using the skill, the battle runs on while they are still searching. Tutorial authors should be able to opt in, per step, to having time held again after the player has been off target for a chosen number of real seconds, and released once a target is valid. Cancelling off target must then always restart the guidance at normal speed. Steps that don't opt in, and their JSON, stay as they are; hero skills are unaffected.

The aiming part of Run has two phases. First it sets the time scale to Core.GameManager.PausedTimeScale and loops until ValidSkillTarget on the DirectControllAttacker holds. Then it sets the time scale to 1, clears the blend, and waits for success to leave 0. The switch between the phases happens once and only in one direction. Nothing in the second wait looks at the target again.

That is fine when the player drops the skill as soon as the target is valid. It is less fine for someone learning the game, who often brushes over a target, drifts away and has to look for it again. In that second search the present lines give no help: time stays at 1 and the battle goes on around a player who is doing exactly what the slow phase was meant to make easy.

So I want the second wait to watch the target too. The question is whether to react to every loss of target or to allow some slack. Reacting at once would make time stutter whenever the aim slips off the edge of a target for a frame. It also carries a risk around the moment of use: if the valid target is cleared slightly before success changes, an instant freeze could hold up the very activation we are waiting for. A short allowance in real seconds deals with the stutter and gives the activation room to arrive.

That argues for a number and not a flag. I add refreezeDelay as a float, where 0 means the feature is off. It goes last in the constructor's parameter list with a default of 0, so existing calls compile unchanged. The program has first-battle steps that pass five or six positional arguments and a hero skill event step that passes two; all of them end up with 0. Any value not above 0 counts as off, so a negative number does nothing surprising.

The allowance has to be counted with Time.unscaledDeltaTime. It is meant to be the player's own time, and the meaning of the number should not depend on whatever the time scale happens to be. The count goes back to zero whenever the target is valid, so several short slips never add up to a freeze.

Freezing again should put the player back into the same state as the first aiming phase, not a new third one. That state is the paused time scale plus a blend that depends on blockInputByBlockingSkills: three false arguments when it is set, and false, true otherwise. Today that choice sits inline next to isUsingSkillsBlocked. I move it into ShowAimingBlend so that the first aim and every later one share it, while setting isUsingSkillsBlocked stays where it is, since it only needs to happen once per pass.

The way out of the freeze needs the same treatment. Setting the time scale to 1 and then clearing the blend becomes ReleaseTime, with the order kept as it is now. It is used after the first valid target, each time the target comes back, and once more if the wait ends while time is still held. That last case matters: a player who gives up is quite likely off target at that moment, and without the release the next round of guidance would begin at the paused time scale.

There is a related gap in the first loop. Its condition tests only isHeroSkill and ValidSkillTarget, so a change of success during that phase is not noticed until a target becomes valid. For a step that opts in, I want a cancel to behave the same whether it comes before or after the first target, so the loop also ends there when success is no longer 0. Run then releases time, skips the remaining waits and moves on with the code that success holds.

I deliberately keep that extra exit behind refreezeDelay. Ending the first wait early for every step would probably be an improvement, but it changes the flow of tutorials that ask for nothing, and that deserves its own decision. With the option off, the loop condition reduces to exactly what it is now.

Hero skills need no special branch. The first loop already skips them, and I keep that rule inside IsAimingOffTarget, which is false whenever isHeroSkill is set. With a delay configured, the new wait then simply sees a player who is never off target and never freezes. I write the target check in its negated form, as the present loop does, because that is the only way these lines use ValidSkillTarget and I don't want to assume its type.

Take a step with a delay of 0.5 and frames of 0.25 real seconds. The player finds a target, slides off, and stays off. Under the present lines the time scale is 1 from the first valid target until success changes, however long that takes. Under the new ones the count is 0.25 after the first frame off target and 0.5 after the second; 0.5 reaches the delay, so the aiming blend returns and the time scale goes to PausedTimeScale. When the target is valid again, the time scale is 1 once more and the count starts from 0. If the player is off target for a single such frame, the count stops at 0.25 and nothing visible happens.

Now take the same slide with the delay left at 0. The watching wait is not entered at all, and the plain loop on success runs as it does today. With the option on, that plain loop still follows, but it falls straight through, because the watching wait only returns once success is not 0.

ToJson serializes the whole object, so a new public field would appear in the output of every step. I don't know whether anything stores or compares that text, so I mark the field to be left out when it holds its default. A step without the option therefore serializes as before, and one with 0.5 carries the value along. Reading older text gives 0, which is off.

Tests should pin down five things: no second freeze with a delay of 0; a freeze only after the full delay off target, with the count reset by a valid target; release when the target returns; a time scale of 1 after a cancel, both before the first target and while held again; and no freeze for hero skills. What still has to be checked in the game is how long ValidSkillTarget stays set between letting go of the card and the activation. If that gap depends on scaled time, authors need a delay comfortably longer than it, and the comment on the field says so.

@@ -13,7 +13,9 @@
         /// <param name="skillPackageName">Used to find the right skill by package name</param>
         /// <param name="targetPackageName">Optional, will trigger the interaction guide</param>
         /// <param name="isHeroSkill">Because the package name will always match at the first singleTarget skill</param>
-        public PlayerUseSkill(string skillPackageName, GUIPointer guiPointerOnSkill = null, string targetPackageName = null, GUIPointer guiPointerOnTarget = null, bool isHeroSkill = false, bool blockInputByBlockingSkills = false)
+        /// <param name="refreezeDelay">Optional, real seconds the player may aim off a valid target before time is frozen again.
+        /// 0 never freezes time again. Has no effect on hero skills</param>
+        public PlayerUseSkill(string skillPackageName, GUIPointer guiPointerOnSkill = null, string targetPackageName = null, GUIPointer guiPointerOnTarget = null, bool isHeroSkill = false, bool blockInputByBlockingSkills = false, float refreezeDelay = 0)
         {
             this.skillPackageName = skillPackageName;
             this.guiPointerOnSkill = guiPointerOnSkill;
@@ -22,6 +24,8 @@
             this.isHeroSkill = isHeroSkill;
 
             this.blockInputByBlockingSkills = blockInputByBlockingSkills;
+
+            this.refreezeDelay = refreezeDelay;
         }
 
 
@@ -34,6 +38,15 @@
         public bool isHeroSkill;
 
         public bool blockInputByBlockingSkills;
+
+        /// <summary>
+        /// Real seconds off a valid target after which time is frozen again, 0 turns this off.
+        /// Keep it longer than the moment between releasing the skill and its activation, or the
+        /// activation itself could be slowed down.
+        /// </summary>
+        // Left out of the json while it is off, so steps that don't use it serialize as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float refreezeDelay;
 
 
         public IEnumerator Run(Action onTaskDone = null)
@@ -91,12 +104,8 @@
                 if (blockInputByBlockingSkills)
                 {
                     GUIGameplayHUDSkills.isUsingSkillsBlocked = true;
-                    yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
-                }
-                else
-                {
-                    yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, true).Run();
-                }
+                }
+                yield return ShowAimingBlend();
                 //Show the target guidance
                 if (guiPointerOnTarget != null)
                 {
@@ -108,19 +117,22 @@
                 // Wait for targetable within timeScale 0.0001 so not much time goes by and the hand is super sharp
                 yield return new SetTimeScale(Core.GameManager.PausedTimeScale).Run();
 
-                // Hero skills skip the wait for a valid target.
-                while (!isHeroSkill && !Player.LocalPlayer.DirectControllAttacker.ValidSkillTarget)
+                // Hero skills skip the wait for a valid target. With a refreezeDelay a cancel ends
+                // the wait too, so the guidance restarts without a target being found first.
+                while (IsAimingOffTarget() && !(refreezeDelay > 0 && success != 0))
                 {
                     yield return null;
                 }
 
                 //Unfreeze time and show the useSkill
-                yield return new SetTimeScale(1).Run();
-                // The blend is cleared once the target is valid, so the player can finish the
-                // skill at normal speed.
-                yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
+                yield return ReleaseTime();
 
                 //Wait till done
+                if (refreezeDelay > 0)
+                {
+                    // Only returns once success is set, so the plain wait below falls through.
+                    yield return WaitAndRefreezeOffTarget(() => success != 0);
+                }
                 while (success == 0)
                 {
                     yield return null;
@@ -148,6 +160,79 @@
             yield break;
         }
 
+        /// <summary>
+        /// Hero skills don't need a target, so they are never off target.
+        /// </summary>
+        private bool IsAimingOffTarget()
+        {
+            return !isHeroSkill && !Player.LocalPlayer.DirectControllAttacker.ValidSkillTarget;
+        }
+
+        /// <summary>
+        /// The blend that is used as long as the player is looking for a target.
+        /// </summary>
+        private IEnumerator ShowAimingBlend()
+        {
+            if (blockInputByBlockingSkills)
+            {
+                yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
+            }
+            else
+            {
+                yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, true).Run();
+            }
+        }
+
+        /// <summary>
+        /// Sets normal speed and clears the blend, so the player can finish the skill.
+        /// </summary>
+        private IEnumerator ReleaseTime()
+        {
+            yield return new SetTimeScale(1).Run();
+            yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
+        }
+
+        /// <summary>
+        /// Waits till the skill is used or cancelled. Time is frozen while the player is off target
+        /// for longer than the refreezeDelay, and always released again at the end.
+        /// </summary>
+        private IEnumerator WaitAndRefreezeOffTarget(Func<bool> isDone)
+        {
+            bool isFrozen = false;
+            float offTargetTime = 0;
+
+            while (!isDone())
+            {
+                if (!IsAimingOffTarget())
+                {
+                    offTargetTime = 0;
+                    if (isFrozen)
+                    {
+                        isFrozen = false;
+                        yield return ReleaseTime();
+                    }
+                }
+                else if (!isFrozen)
+                {
+                    // Unscaled, because the delay is meant in the player's time.
+                    offTargetTime += Time.unscaledDeltaTime;
+                    if (offTargetTime >= refreezeDelay)
+                    {
+                        isFrozen = true;
+                        yield return ShowAimingBlend();
+                        yield return new SetTimeScale(Core.GameManager.PausedTimeScale).Run();
+                    }
+                }
+                yield return null;
+            }
+
+            // A cancel usually happens off target, don't leave time frozen behind it.
+            if (isFrozen)
+            {
+                yield return ReleaseTime();
+            }
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
